AttributeCollection promises at most one instance of each attribute type, but only its own Add and Insert keep that promise. Code that handles the collection as an IList can add, insert or assign a second object of a type already held, or even something that is not an Attribute, and nothing objects. Lookups then see only the first entry and Remove leaves the other behind. Adding, inserting and assigning through IList should be refused in those cases, while replacing an entry with another of its own type stays allowed. The typed Add and Insert must behave and report exactly as today.

The comment at the top of the file states the contract: identity is the runtime type, and at most one instance of each concrete type is held. Add and Insert each enforce it by calling IndexOf on the incoming attribute and throwing when the answer is not -1. After that they write straight to InnerList. So the rule lives inside those two methods and nowhere deeper.

That matters because the class builds on CollectionBase, which implements IList itself. A caller holding the collection as an IList reaches the base class's own Add, Insert and index setter, not the typed methods here. Those base members put the object into the inner list after calling a few overridable hooks: OnValidate, then OnInsert or OnSet. By default OnValidate only rejects null and the other two do nothing, so the duplicate check is never consulted.

Take an empty collection cast to IList, and add new ObsoleteAttribute("a") followed by new ObsoleteAttribute("b"). Under the present code both calls succeed and Count is 2. A lookup by type answers with the first match, so the "b" object is unreachable that way. Calling Remove with an ObsoleteAttribute takes out the entry at the location found and leaves "b" in place, so a collection that has just removed the type still contains it. With the check in the hook, the second call throws "quavono.AttributeCollection.Insert(): ObsoleteAttribute already in collection." and Count stays 1.

The index setter has the same hole with one twist. Suppose the list holds an ObsoleteAttribute at 0 and a FlagsAttribute at 1. Assigning a new ObsoleteAttribute to position 1 through IList creates a duplicate today and has to be refused. Assigning a new ObsoleteAttribute to position 0 merely replaces the entry of that type, leaves one of each, and must keep working. A bare "is the type present" test would reject both, so the check needs to know which index is exempt. In the first case IndexOf gives 0 while the target is 1, so it throws; in the second both are 0, so it passes.

One IndexOf call is enough for that comparison. As long as the rule has held up to now, there is at most one entry of the type, so the first match is the only match. If it sits at the index being overwritten, nothing else can collide. That reasoning depends on every way in being guarded, which is one more reason to cover adding, inserting and assigning together.

The IList door also takes plain objects. Adding a string through it is accepted today, since the default validation only cares about null. Everything else in the class treats entries as Attribute, so a later lookup probably fails on a cast far from the line that caused it. OnValidate is the right hook, because the base class calls it before OnInsert and OnSet. Once it has passed, the casts to Attribute in those two hooks are safe. I let the base version run first so null still gives the ArgumentNullException it gives now, and throw ArgumentException for any other type.

I considered declaring IList again on this class and writing its members explicitly. That would give full control, including over how the interface's own lookups compare, but it means restating members the base already handles and changing more behaviour than the broken promise requires. The hooks exist for exactly this purpose and leave the interface's ordering and range checks where they are.

I also considered making the typed Add and Insert forward to the inherited List property, so that the hooks are the sole checkpoint. That would alter what callers see: OnInsert cannot tell an add from an insert, so Add's message would start naming Insert, and null handling would shift as well. Both typed methods therefore keep writing to InnerList, and the hooks serve the interface route alone.

What I do want to share is the check itself, because otherwise the same test and message would stand in four places. A small private method takes the method name to report, the attribute, and the index that is exempt, with -1 for none. For Add it composes the type's full name, then ".Add(): ", the attribute's type name and "already in collection.", which is the same text as now, and the same holds for Insert. The exception type remains the plain Exception the class already uses for duplicates.

One consequence is visible to callers. An add through IList reports itself as Insert, since that hook is all the base class offers, so I say so in its comment. An assignment reports Set. Any code that has been putting duplicates or foreign objects in through the interface will now get an exception where it got silence. That is the purpose of the change, though it is worth checking whether any caller relies on it.

The interface's Contains, IndexOf and Remove stay outside this work. They compare with Equals, which for attributes also looks at field values, so they can disagree with the typed versions about an object of the same type with different contents. That is a separate question from what may enter the collection, and it cannot create a duplicate. Clearing and removing by index only shrink the list, so they need no guard either.

Tests should go through an IList reference. They should pin down that a second object of a held type is refused by Add, by Insert and by assignment to another index, with Count and the existing entries unchanged afterwards. They should show that assigning the same type at its own index succeeds and that the new object is the one returned. A string should give ArgumentException, and null should still give ArgumentNullException. Finally, the exact messages of the typed Add and Insert deserve an assertion each, since both now come from shared code.

@@ -2,7 +2,9 @@
  * Keeps a list of Attribute objects in which identity is the runtime type, so at most one instance
  * of each concrete type is held. Add and Insert throw when an object of the same type is present,
  * and Remove throws when none is. Lookups by object or by type name return the first match, or -1
- * and null.
+ * and null. The one-per-type rule also covers entries that arrive through IList: adding, inserting
+ * or assigning there throws on a second object of a type, and on anything that is not an
+ * Attribute.
  */
 using System;
 using System.Collections;
@@ -31,13 +33,7 @@
     {
         // The duplicate check is by type: adding a different object of an already present
         // attribute class still throws.
-        int location = IndexOf(aAttribute);
-        if ((-1) != location)
-        {
-            throw new Exception(this.GetType().FullName +
-              String.Format(".Add(): {0} already in collection.",
-              aAttribute.GetType().Name));
-        }
+        CheckTypeIsFree("Add", aAttribute, -1);
 
         InnerList.Add(aAttribute);
     }
@@ -84,39 +80,48 @@
 
     public void Insert(int aIndex, Attribute aAttribute)
     {
+        CheckTypeIsFree("Insert", aAttribute, -1);
+
+        InnerList.Insert(aIndex, aAttribute);
+    }
+
+    public Attribute Find(Attribute aAttribute)
+    {
+        int index = this.IndexOf(aAttribute);
+
+        if (-1 != index)
+        {
+            return(this[index]);
+        }
+
+        return(null);
+    }
+
+    public Attribute Find(string aAttributeName)
+    {
+        int index = this.IndexOf(aAttributeName);
+
+        if (-1 != index)
+        {
+            return(this[index]);
+        }
+
+        return(null);
+    }
+
+    /// <summary>
+    /// Throws when an entry of the same type is held at any index other than aExemptIndex. Pass -1
+    /// when no index is exempt. aMethodName is the method named in the exception text.
+    /// </summary>
+    private void CheckTypeIsFree(string aMethodName, Attribute aAttribute, int aExemptIndex)
+    {
         int location = IndexOf(aAttribute);
-        if (-1 != location)
+        if ((-1 != location) && (aExemptIndex != location))
         {
             throw new Exception(this.GetType().FullName +
-              String.Format(".Insert(): {0} already in collection.",
-              aAttribute.GetType().Name));
-        }
-
-        InnerList.Insert(aIndex, aAttribute);
-    }
-
-    public Attribute Find(Attribute aAttribute)
-    {
-        int index = this.IndexOf(aAttribute);
-
-        if (-1 != index)
-        {
-            return(this[index]);
-        }
-
-        return(null);
-    }
-
-    public Attribute Find(string aAttributeName)
-    {
-        int index = this.IndexOf(aAttributeName);
-
-        if (-1 != index)
-        {
-            return(this[index]);
-        }
-
-        return(null);
+              String.Format(".{0}(): {1} already in collection.",
+              aMethodName, aAttribute.GetType().Name));
+        }
     }
 
     public void Remove(Attribute aAttribute)
@@ -133,6 +138,28 @@
     }
 
     /// <summary>
+    /// Called by CollectionBase for IList.Add as well as IList.Insert, so a duplicate is reported
+    /// as Insert in both cases. The typed Add and Insert do not pass through here.
+    /// </summary>
+    protected override void OnInsert(int aIndex, object aValue)
+    {
+        CheckTypeIsFree("Insert", (Attribute)aValue, -1);
+
+        base.OnInsert(aIndex, aValue);
+    }
+
+    /// <summary>
+    /// Called by CollectionBase when an entry is assigned through IList. Replacing an entry with
+    /// another object of its own type is allowed, as that still leaves one of the type.
+    /// </summary>
+    protected override void OnSet(int aIndex, object aOldValue, object aNewValue)
+    {
+        CheckTypeIsFree("Set", (Attribute)aNewValue, aIndex);
+
+        base.OnSet(aIndex, aOldValue, aNewValue);
+    }
+
+    /// <summary>
     /// Orders entries by simple type name through AttributeSorter.
     /// </summary>
     public void Sort()
@@ -153,6 +180,22 @@
         get
         {
             return(Find(aAttributeName));
+        }
+    }
+
+    /// <summary>
+    /// Called by CollectionBase before OnInsert and OnSet, which rely on the value being an
+    /// Attribute. The base version rejects null.
+    /// </summary>
+    protected override void OnValidate(object aValue)
+    {
+        base.OnValidate(aValue);
+
+        if (!(aValue is Attribute))
+        {
+            throw new ArgumentException(this.GetType().FullName +
+              String.Format(": {0} is not an Attribute.",
+              aValue.GetType().Name));
         }
     }
 }
